The link between COMAANTAL and ComAantalClientExportInfo can only be followed one way. From a quantity row we can reach its export info, but an export info row offers no way to its quantity rows. Neither table lets us move between rows that share a partij key. Anyone starting from an export record has to write the key match by hand.

Make both tables navigable from either side, and between rows with the same CPARTIJNR or partij number. Finding quantity rows by PARTIJNR alone should be index-backed, so COMAANTAL may gain an index. Existing index and relation names must keep working unchanged.

The two tables are joined by a partij number, but the model describes that join from one end only. COMAANTAL has a relation called ComAantalClientExportInfo that takes PARTIJNR as its source key and matches it against PartijNr on the target. ComAantalClientExportInfo declares two indexes and then its constructor, with no relation member, and the class closes right after InitIndexes. Code that starts from an export info row therefore has nothing in the model that leads to the quantities it concerns.

The same gap exists inside each table. COMAANTAL is indexed on CPARTIJNR, so rows that belong to one CPARTIJNR are clearly meant to be found together, yet no relation expresses that grouping. ComAantalClientExportInfo is indexed on PartijNr and then Status, which suits reading all info rows of one partij in status order, and that grouping has no relation either.

Some example rows make this concrete. Suppose COMAANTAL holds three rows with (CPARTIJNR, PARTIJNR) of (500, 71), (500, 72) and (510, 71), and there is one export info row with PartijNr 71. Today the row (500, 71) leads to that info row, and so does (510, 71). From the info row there is no step back. With a COMAANTAL relation on the info table, keyed from PartijNr to PARTIJNR, it leads to (500, 71) and (510, 71), and not to (500, 72).

That example also shows why the way back has to be a to-many relation. Nothing in these declarations makes PARTIJNR unique in COMAANTAL; the index that contains it pairs it with CPARTIJNR, which suggests that one PARTIJNR can sit under several CPARTIJNR values. A single-row link would hide (510, 71) or pick one of the two arbitrarily. RelationToMany is also the form the existing relation already uses, with WithSourceKeys and WithTargetKeys taking one key each, so I can follow the same pattern exactly and need no other part of the library.

The reverse direction exposes an index problem. The index named PARTIJNR is built on CPARTIJNR first and PARTIJNR second. For the sample rows its order is (500, 71), (500, 72), (510, 71), so the entries for partij 71 are not next to each other, and a search that knows only the PARTIJNR cannot seek to them. The new relation would search in just that way. So I add a second index with PARTIJNR leading, whose order is (71, 500), (71, 510), (72, 500). Both matches for 71 are then adjacent.

Swapping the columns of the present index would be smaller, but I do not want that. Its name and column order may be relied on by existing databases and by code that searches with both keys, or that reads PARTIJNR values in order within one CPARTIJNR. Keeping _PARTIJNR as it stands and adding _PARTIJNR_CPARTIJNR beside it is purely additive. The price is one more index to maintain on writes to COMAANTAL, and databases that already exist need it created. Whether the framework does that by itself or a schema update has to be run is something to check before rollout.

For the groupings I add three relations from a table to itself. On COMAANTAL, SameCPARTIJNR matches CPARTIJNR to CPARTIJNR and SamePARTIJNR matches PARTIJNR to PARTIJNR. On ComAantalClientExportInfo, SamePartijNr matches PartijNr to PartijNr. Starting from (500, 71), the first gives (500, 71) and (500, 72), and the second gives (500, 71) and (510, 71). The first is served by the existing _CPARTIJNR index, the second by the new one, and the third by the existing _PartijNr index, so only one extra index is needed for everything.

A relation on equal keys always matches the starting row too, so a group of one row gives that row and not an empty result. Someone counting other rows in the group would be off by one if they missed this. I see only key matching in the way relations are declared here, and no means of excluding a row, so I say this plainly in the comments and leave any exclusion to the query that uses the relation.

On naming, a member in COMAANTAL cannot carry the name of its own class, so the self relations are named after the key they share. In the info class the way back can simply be called COMAANTAL, just as the existing relation carries the name of its target table. A field and a type with the same name cause no trouble in the type argument, because only types are considered there; the existing ComAantalClientExportInfo relation already depends on that. I use string names in COMAANTAL and nameof in the info class, following how each class names its indexes.

One point needs care: the two tables now refer to each other, and each also refers to itself. The target keys are given as lambdas, so the library probably resolves the target table through a shared or late-created instance, but that has to be confirmed. If it built a fresh target table eagerly for every relation, initialisation would never finish. Simply initialising both tables, in either order, settles the question.

Beyond that, a test should use the three sample rows plus two info rows for partij 71 and check each relation for its exact set of rows, including the starting row in the self relations. It should confirm that an info row whose PartijNr has no COMAANTAL row gives an empty set. It should also pin the column order of both COMAANTAL indexes that contain PARTIJNR, and check that the existing relation to the export info still returns what it does now. The header comment needs to describe the links in both directions as well, since it serves as the overview of how the tables connect.

@@ -3,6 +3,14 @@
  * quantity, article and location columns. Through its PARTIJNR, each row links to any number of
  * ComAantalClientExportInfo rows with a matching PartijNr. ComAantalClientExportInfo has its own
  * Id primary key and an index on PartijNr plus Status.
+ *
+ * The link can be followed from both sides: each ComAantalClientExportInfo row leads back to every
+ * COMAANTAL row with its partij number. Both tables also relate to themselves, so that rows sharing
+ * a key can be reached from one another:
+ *   COMAANTAL.SameCPARTIJNR                  rows with the same CPARTIJNR
+ *   COMAANTAL.SamePARTIJNR                   rows with the same PARTIJNR
+ *   ComAantalClientExportInfo.SamePartijNr   rows with the same PartijNr
+ * These self relations match on equal keys only, so the starting row is always part of the result.
  */
 using Pelvirel.Data.Meta;
 using System;
@@ -23,8 +31,13 @@
 
         public IndexBTree _CPARTIJNR;
         public IndexBTree _PARTIJNR;
+        public IndexBTree _PARTIJNR_CPARTIJNR;
 
         public Relation ComAantalClientExportInfo;
+
+        // Relations from this table to itself. The starting row is included in both.
+        public Relation SameCPARTIJNR;
+        public Relation SamePARTIJNR;
 
         public COMAANTAL()
         {
@@ -54,6 +67,10 @@
             // Although it is named PARTIJNR, this index leads with CPARTIJNR and orders PARTIJNR
             // values within each CPARTIJNR.
             _PARTIJNR = Index("PARTIJNR")._(CPARTIJNR)._(PARTIJNR);
+            // Leads with PARTIJNR, for searches that know only that number. The relation from
+            // ComAantalClientExportInfo and SamePARTIJNR both search this way, and the index above
+            // cannot serve them.
+            _PARTIJNR_CPARTIJNR = Index("PARTIJNR_CPARTIJNR")._(PARTIJNR)._(CPARTIJNR);
         }
 
         public override void InitRelations()
@@ -63,6 +80,18 @@
             ComAantalClientExportInfo = RelationToMany<ComAantalClientExportInfo>("ComAantalClientExportInfo")
                 .WithSourceKeys(PARTIJNR)
                 .WithTargetKeys(c => c.PartijNr);
+
+            // All rows grouped under one CPARTIJNR, whatever their PARTIJNR. Served by the
+            // _CPARTIJNR index.
+            SameCPARTIJNR = RelationToMany<COMAANTAL>("SameCPARTIJNR")
+                .WithSourceKeys(CPARTIJNR)
+                .WithTargetKeys(c => c.CPARTIJNR);
+
+            // All rows for one PARTIJNR, which can occur under several CPARTIJNR values. Served by
+            // the _PARTIJNR_CPARTIJNR index.
+            SamePARTIJNR = RelationToMany<COMAANTAL>("SamePARTIJNR")
+                .WithSourceKeys(PARTIJNR)
+                .WithTargetKeys(c => c.PARTIJNR);
         }
     }
 
@@ -77,6 +106,12 @@
 
         public IndexBTree _Id;
         public IndexBTree _PartijNr;
+
+        // The way back to the quantity rows, the reverse of COMAANTAL.ComAantalClientExportInfo.
+        public Relation COMAANTAL;
+
+        // Relation from this table to itself. The starting row is included.
+        public Relation SamePartijNr;
 
         public ComAantalClientExportInfo()
         {
@@ -105,5 +140,21 @@
             // orders the rows that share a PartijNr.
             _PartijNr = Index(nameof(PartijNr))._(PartijNr)._(Status);
         }
+
+        public override void InitRelations()
+        {
+            // To many, because nothing makes PARTIJNR unique in COMAANTAL: the same number can occur
+            // under several CPARTIJNR values. CPARTIJNR itself plays no part in the match. Served by
+            // the _PARTIJNR_CPARTIJNR index on the target table.
+            COMAANTAL = RelationToMany<COMAANTAL>(nameof(COMAANTAL))
+                .WithSourceKeys(PartijNr)
+                .WithTargetKeys(c => c.PARTIJNR);
+
+            // All export info rows for one partij, whatever their Status. Served by the _PartijNr
+            // index.
+            SamePartijNr = RelationToMany<ComAantalClientExportInfo>(nameof(SamePartijNr))
+                .WithSourceKeys(PartijNr)
+                .WithTargetKeys(c => c.PartijNr);
+        }
     }
 }
